The spell book screen builds and paints its labels with a lot of repeated code. The school icons and spell names are created with the same label setup written out twice. The try/catch image loading appears twice with near-identical path building. The same character lookup and sender search are copied into both click handlers. Current also indexes the same spell label over and over. Each copy has to be kept in step by hand, for example when the image folder or label styling changes. Please consolidate this so each piece is written once, without changing what the screen shows or how clicks behave.

The constructor builds two columns of labels. For each school in Party.Party.SpellBase it makes a new Label, sets BackColor to Transparent, a Location and a Size, hooks a MouseClick handler, and adds the label to schoolLabels and to this.Controls. It then repeats almost exactly the same sequence for the spell column, with a different location, size, handler and target list, and adds a font. The two blocks differ only in those parameters, so the shared steps can move into one method that creates the label, applies them, registers it in the given column and on the form, and returns it. The caller then sets only what is specific: Name, Text and Image for a school icon, and Font for a spell label.

Image loading is the second duplication. The constructor tries Image.FromFile on the startup path plus "/Magic/Images/icon_", the lowercased school name and ".gif", and swallows any failure. Current does the same with "spellbook_" and ".jpg". Only the prefix and extension differ. I want one static helper that takes the prefix, the school name and the extension and returns the image, or null when loading fails. I keep the ToLower call inside the try so a school whose name cannot be lowercased still ends up caught, as it is today.

The two call sites handle failure differently, and the helper must not merge that. In the constructor a failed load leaves label.Image at its default of null. Assigning the helper's null result gives exactly that. In Current the comment says a failed load keeps the previous background, so there I assign only when the helper returns something non-null. Assigning null there would clear the book picture whenever a spellbook_ file is missing, which is a visible change I do not want.

Both click handlers start with Party.Party.CharacterList[Status.ActiveCharacter], and so does Current. A small private method that returns the viewed character removes three copies of that expression. If the selection rule ever changes, for example to honour a different status field, there is one place to touch. It stays a method rather than a cached field, because Status.ActiveCharacter can change between calls and the screen must always read the current one.

Each handler also walks its own label list to find the label that raised the click, comparing references and leaving clicked as null if nothing matches. I move that loop into a static helper that takes the list and the sender. It returns the matching label or null. A plain cast of sender would be shorter, but it would also accept a label outside the list. Keeping the list check keeps the handlers strict about which column they serve, and keeps the null result for a foreign sender, so the behaviour stays as it is.

In Current the spell loop indexes this.spellLabels[i] seven times. I take the label into a local at the top of the iteration. The loop also writes Text in one branch and an empty string in the other, then copies Text into Name. I collect the text in a local that defaults to "" and assign Name and Text together at the end with the same chained assignment the constructor already uses for school labels. The colour rule stays the same: gold when the spell is CurrentSpell, white when it is learned, silver otherwise. Labels past the school's Count still get blank text, and their ForeColor is still left alone.

I deliberately do not pull viewed.SpellBook.CurrentSchool or its elements into typed locals. The indexer's result is compared to CurrentSpell and read for Name and Learned. CurrentSchool is assigned a School in one handler, but elsewhere schools are enumerated as BasicSchool, so I cannot be sure what static types those members have. Declaring a local of the wrong type would fail to compile. I also keep the school-name comparison inside the icon loop instead of caching the name before it. With no school labels, the current code never reads CurrentSchool.Name there, and hoisting it would add a dereference that does not happen today.

The spell column loop sits inside an if (maxCount > 0) guard. That guard does nothing, because a for loop with a bound of zero already runs zero times. Dropping it removes a level of nesting. The shared Label label declaration at the top of the constructor also goes away, since each loop now declares its own label from the helper's return value. The foreach and for bodies are sibling scopes, so reusing the name is legal. The same holds for the label locals in the two loops of Current.

One subtlety is property order. Today Name, Text and Image are set before the label is added to Controls. With the helper, the label is added first and its Name, Text, Image or Font are set right after. For a WinForms Label this only changes when the first paint happens, and nothing is shown before the constructor returns, so the outcome is the same. Name stays the key that schoolIcon_MouseClick passes to SpellBook.School and that Current compares against the current school's name, and I keep the comment that says so.

Take a party with five schools whose largest holds nine spells. Today the icons land at x 800 and y 24, 144, 264, 384 and 504, because the step is 480 / 4 = 120. Nine spell labels land at x 896 and y 24 through 216 in steps of 24. With the helper, the same Point and Size values are passed, and locY is advanced in the same spots by the same amounts, so the coordinates are identical. If SpellBase held schools with no spells, maxCount stays 0. The old code skips the block through the if, the new code runs the for zero times, and both leave spellLabels empty.

For a click, suppose the third spell label currently shows a learned spell that is not selected. Today the handler finds that label by reference, asks SpellBook.Spell for its Name, sets CurrentSpell and repaints, and the label turns gold. After the refactor the helper returns the same label instance, and everything after that line is untouched, so the result is the same gold label. A second click still copies CurrentSchool and CurrentSpell into LastSchool and LastSpell.

A missing background file is the case to watch in Current. Today, if spellbook_ plus the lowercased name plus .jpg cannot be loaded, the catch leaves spellbookLabel.Image as it was. With the helper the result is null, the guard skips the assignment, and the earlier image remains. A missing icon file in the constructor leaves a text-only label before and after.

Nothing public changes. Exit and Current keep their names and signatures, and the constructor is still parameterless. The game screen creates the form with new SpellBookScreen(), calls Current() and Exit(), and the screen tests fetch the field and call Exit(), so all of these work as before. The new helpers are private, and they go at the end of the class so the constructor and the event handlers still read top to bottom.

A test should pin the layout: with a known SpellBase, school labels are at x 800 with the computed y step, and spell labels are at x 896 with y rising by 24, with the counts as today. It should also cover painting. After Current, the selected school's icon is gold and the others silver. Spell labels carry gold, white or silver by selection and Learned, and labels past the school's Count have empty Text and Name. A further case should show that a missing spellbook image does not clear a background that was loaded before.

@@ -36,23 +36,15 @@
             // Both columns start 24 pixels from the top of the form.
             int locY = 24;
             int maxCount = 0;
-            Label label;
             foreach (BasicSchool school in Party.Party.SpellBase)
             {
-                label = new Label();
-                label.BackColor = Color.Transparent;
-                label.Location = new Point(800, locY);
+                Label label = this.AddLabel(this.schoolLabels, new Point(800, locY), new Size(96, 48), new MouseEventHandler(schoolIcon_MouseClick));
                 // Name doubles as the lookup key: schoolIcon_MouseClick passes it to
                 // SpellBook.School, and Current matches it against the current school's name.
                 label.Name = label.Text = school.Name;
-                label.Size = new Size(96, 48);
-                // The path is the startup folder plus Magic/Images/icon_ and the lowercased school
-                // name; a missing or unreadable file is ignored, leaving a text-only label.
-                try { label.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + "/Magic/Images/icon_" + school.Name.ToLower() + ".gif"); }
-                catch { }
-                label.MouseClick += new MouseEventHandler(schoolIcon_MouseClick);
-                this.schoolLabels.Add(label);
-                this.Controls.Add(label);
+                // The icon is icon_ plus the lowercased school name; a missing or unreadable
+                // file yields null, leaving a text-only label.
+                label.Image = LoadSchoolImage("icon_", school.Name, ".gif");
 
                 // Tracks the largest school so the spell column below has a label for every spell
                 // of any school.
@@ -63,23 +55,14 @@
             }
 
             locY = 24;
-            if (maxCount > 0)
-            {
-                for (int i = 0; i < maxCount; i++)
-                {
-                    label = new Label();
-                    label.BackColor = Color.Transparent;
-                    // Spell labels sit right of the icon column and stack 24 pixels apart, each
-                    // with a smaller font than the form's.
-                    label.Location = new Point(896, locY);
-                    label.Size = new Size(128, 24);
-                    label.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                    label.MouseClick += new MouseEventHandler(spellLabel_MouseClick);
-                    this.spellLabels.Add(label);
-                    this.Controls.Add(label);
-
-                    locY += 24;
-                }
+            for (int i = 0; i < maxCount; i++)
+            {
+                // Spell labels sit right of the icon column and stack 24 pixels apart, each
+                // with a smaller font than the form's.
+                Label label = this.AddLabel(this.spellLabels, new Point(896, locY), new Size(128, 24), new MouseEventHandler(spellLabel_MouseClick));
+                label.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+
+                locY += 24;
             }
         }
 
@@ -97,7 +80,7 @@
         public void Current()
         {
             // Everything below reads from the character selected by Status.ActiveCharacter.
-            Character viewed = Party.Party.CharacterList[Status.ActiveCharacter];
+            Character viewed = this.ViewedCharacter();
             foreach (Label label in this.schoolLabels)
             {
                 if (label.Name == viewed.SpellBook.CurrentSchool.Name)
@@ -105,31 +88,29 @@
                     label.ForeColor = Color.Gold;
                     // The background image is loaded only for the matching school; if the load
                     // fails, the previous image stays.
-                    try { this.spellbookLabel.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + "/Magic/Images/spellbook_" + viewed.SpellBook.CurrentSchool.Name.ToLower() + ".jpg"); }
-                    catch { }
+                    Image background = LoadSchoolImage("spellbook_", viewed.SpellBook.CurrentSchool.Name, ".jpg");
+                    if (background != null) this.spellbookLabel.Image = background;
                 }
                 else label.ForeColor = Color.Silver;
             }
 
             for (int i = 0; i < this.spellLabels.Count; i++)
             {
+                Label label = this.spellLabels[i];
                 // Spell i of the current school fills label i. Gold marks CurrentSpell, white
                 // marks other learned spells and silver marks unlearned ones; labels past the
                 // school's size are blanked.
+                string text = "";
                 if (i < viewed.SpellBook.CurrentSchool.Count)
                 {
-                    this.spellLabels[i].Text = viewed.SpellBook.CurrentSchool[i].Name;
-                    if (viewed.SpellBook.CurrentSchool[i] == viewed.SpellBook.CurrentSpell) this.spellLabels[i].ForeColor = Color.Gold;
-                    else if (viewed.SpellBook.CurrentSchool[i].Learned) this.spellLabels[i].ForeColor = Color.White;
-                    else this.spellLabels[i].ForeColor = Color.Silver;
-                }
-                else
-                {
-                    this.spellLabels[i].Text = "";
+                    text = viewed.SpellBook.CurrentSchool[i].Name;
+                    if (viewed.SpellBook.CurrentSchool[i] == viewed.SpellBook.CurrentSpell) label.ForeColor = Color.Gold;
+                    else if (viewed.SpellBook.CurrentSchool[i].Learned) label.ForeColor = Color.White;
+                    else label.ForeColor = Color.Silver;
                 }
                 // Keeps Name equal to the displayed spell name so spellLabel_MouseClick can look
                 // the spell up by it.
-                this.spellLabels[i].Name = this.spellLabels[i].Text;
+                label.Name = label.Text = text;
             }
         }
 
@@ -156,11 +137,10 @@
 
         private void schoolIcon_MouseClick(Object sender, MouseEventArgs e)
         {
-            Character viewed = Party.Party.CharacterList[Status.ActiveCharacter];
-
-            Label clicked = null;
+            Character viewed = this.ViewedCharacter();
+
             // Finds the icon that raised the event by comparing references.
-            foreach (Label label in this.schoolLabels) if (label == sender) { clicked = label; break; }
+            Label clicked = FindSender(this.schoolLabels, sender);
 
             School thisSchool = viewed.SpellBook.School(clicked.Name);
             // Repaints only when a different school is chosen.
@@ -173,10 +153,9 @@
 
         private void spellLabel_MouseClick(Object sender, MouseEventArgs e)
         {
-            Character viewed = Party.Party.CharacterList[Status.ActiveCharacter];
-
-            Label clicked = null;
-            foreach (Label label in this.spellLabels) if (label == sender) { clicked = label; break; }
+            Character viewed = this.ViewedCharacter();
+
+            Label clicked = FindSender(this.spellLabels, sender);
 
             Spell thisSpell = viewed.SpellBook.Spell(clicked.Name);
             // Unlearned spells ignore clicks. The first click on a learned spell selects it.
@@ -217,5 +196,50 @@
                 this.Current();
             }
         }
+
+        /// <summary>
+        /// Creates a transparent label at the given place and size, hooks its click handler and
+        /// adds it both to the given column and to the form.
+        /// </summary>
+        private Label AddLabel(List<Label> column, Point location, Size size, MouseEventHandler click)
+        {
+            Label label = new Label();
+            label.BackColor = Color.Transparent;
+            label.Location = location;
+            label.Size = size;
+            label.MouseClick += click;
+            column.Add(label);
+            this.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Loads the startup folder plus Magic/Images/, the prefix, the lowercased school name and
+        /// the extension; returns null when the file is missing or unreadable.
+        /// </summary>
+        private static Image LoadSchoolImage(string prefix, string schoolName, string extension)
+        {
+            try { return Image.FromFile(System.Windows.Forms.Application.StartupPath + "/Magic/Images/" + prefix + schoolName.ToLower() + extension); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The character whose spell book the screen shows and edits, chosen by
+        /// Status.ActiveCharacter at the time of the call.
+        /// </summary>
+        private Character ViewedCharacter()
+        {
+            return Party.Party.CharacterList[Status.ActiveCharacter];
+        }
+
+        /// <summary>
+        /// Returns the label of the given column that raised an event, comparing references, or
+        /// null if the sender is not one of them.
+        /// </summary>
+        private static Label FindSender(List<Label> column, Object sender)
+        {
+            foreach (Label label in column) if (label == sender) return label;
+            return null;
+        }
     }
 }
